Importing a credential set into a full topology job configuration always adds to what the configuration already holds. Importing the same set twice therefore doubles the entries, and outdated credentials stay next to the new ones. Callers should be able to ask that the imported set replace the existing discovery and VIM credentials. Existing import calls must keep adding exactly as they do today.

ImportCredentials makes sure the credential lists exist by calling ValidateProperties, then walks cred.Credentials and adds each entry to a list. Its own summary states the consequence: nothing is cleared and no duplicates are removed. That works when the configuration has just been emptied by ExtractCredentials. It does not work for a configuration that still holds credentials, because the caller has no way to say that the incoming set is the complete one.

The remedy that first comes to mind is skipping duplicates on every import, but I decide against it. It needs a definition of equality across SNMP, username and VIM credentials, and I would have to check whether those types have one. It also leaves outdated credentials in place, and it changes what current callers get. Calling ExtractCredentials first and discarding its result would empty the lists, but that hides the intent behind a method meant for something else. An explicit replaceExisting choice on the import says what the caller wants. I make it a second overload and let the one-argument method pass false, so its signature stays intact. FullTopologyJob calls configuration.ImportCredentials(credential) when the job runs, and that call keeps its adding behaviour.

Suppose ValidCredentials holds an SNMP credential A, the VIM list holds V, and the imported set is A and V. Today the result is A, A in ValidCredentials and V, V in the VIM list. With replaceExisting true, both lists are cleared first and end up as A and V. If the set contains only a new SNMP credential B, today's result is A, B with V still in the VIM list. A replacing import leaves just B and an empty VIM list. That second case is why both lists have to be cleared, even when the incoming set has entries for only one of them.

The order of the steps matters. ValidateProperties has to run before the clearing, because a deserialized configuration may lack the lists. I also read cred.Credentials into a local before clearing anything. A null cred then fails with the same NullReferenceException as today, and it does so while the old credentials are still there. An empty set is a legitimate input: with replaceExisting true it leaves both lists empty, and with false it changes nothing. Duplicates inside the imported set itself are still kept, since replacing concerns only what the configuration held before.

The comment at the top of the file describes how importing behaves, so it should mention the replacing import too. No data member is touched, so the serialized form stays as it is. A test should import the same set twice in each mode and compare the counts in both lists. It should also replace a mixed configuration with a set that has no VIM credential and check that the VIM list is empty, and confirm that a null set with replaceExisting true leaves the lists untouched.

@@ -3,8 +3,9 @@
  * settings with their planners, topology calculation settings and logging settings, with defaults
  * set by the constructor. ExtractCredentials moves the discovery credentials into an
  * NTMJobCredential and clears them from the configuration. ImportCredentials puts such a set back,
- * sending VIM username credentials to the VIM plugin's list and the rest to ValidCredentials. Both
- * methods first call ValidateProperties so the lists they use exist. The KnownType attributes let
+ * sending VIM username credentials to the VIM plugin's list and the rest to ValidCredentials, and
+ * can first empty both lists so that the set replaces what they held. Extracting and importing both
+ * start with ValidateProperties so the lists they use exist. The KnownType attributes let
  * DataContractSerializer read and write the derived credential and settings types held in
  * base-typed members.
  */
@@ -105,12 +106,35 @@
 
         /// <summary>
         /// Adds to the existing lists without clearing them or removing duplicates, so importing
-        /// the same set twice doubles the entries.
+        /// the same set twice doubles the entries. Use the overload with replaceExisting to
+        /// replace the credentials instead.
         /// </summary>
         public void ImportCredentials(NTMJobCredential cred)
         {
+            ImportCredentials(cred, false);
+        }
+
+        /// <summary>
+        /// Imports the credential set and optionally discards the credentials that the
+        /// configuration already holds. Duplicates within the set itself are kept.
+        /// </summary>
+        /// <param name="cred">The credential set to import.</param>
+        /// <param name="replaceExisting">
+        /// True to clear both ValidCredentials and the VIM list before importing, even when the set
+        /// has entries for only one of them; false to add to the existing lists.
+        /// </param>
+        public void ImportCredentials(NTMJobCredential cred, bool replaceExisting)
+        {
             DiscoveryPhaseConfiguration = ValidateProperties(DiscoveryPhaseConfiguration);
-            foreach (var credential in cred.Credentials)
+            // Read before clearing, so that a null set fails while the old credentials are intact.
+            var credentials = cred.Credentials;
+            if (replaceExisting)
+            {
+                DiscoveryPhaseConfiguration.ValidCredentials.Clear();
+                DiscoveryPhaseConfiguration.VIMConfiguration.SelectedCredentials.Clear();
+            }
+
+            foreach (var credential in credentials)
             {
                 // Only username credentials flagged IsVimCredential go to the VIM list; SNMP and
                 // non-VIM username credentials go to ValidCredentials.
